The boss frame's hit flash goes wrong after its first uses. A new boss inherits the previous boss's flash state, so its early hits show nothing. After a boss heals, hits above the old low point don't flash, and healing mid-flash leaves the bar and thumb stuck half lit. The thumb also stays dim when the bar flashes again during the thumb's fade. On death, only one of the two bars empties. Every HP loss while a boss is tracked should flash, except during a running fade; HP lost before tracking should not. A dead boss's frame should be empty and unlit.

The flash works by comparison against a remembered ratio. PreHPValue_forHP and PreHPValue_forThumb both start at 1.0, and a flash begins when the current HP ratio is below the remembered one. The first frame sets alpha to 1, later frames subtract a step, and when alpha reaches zero the current ratio becomes the new baseline. That end-of-fade assignment is the only place in the two alpha methods where either baseline moves.

The first consequence concerns a second boss. InitBoss clears the two alphas when a boss is set, but neither the baselines nor the two DeclineAlpha flags. Suppose the last flash on one boss ends at a ratio of 0.04. The next boss starts full and is hit down to 0.7. The present test asks whether 0.04 is greater than 0.7, which is false, so nothing lights. That boss gets no flash until it drops below 0.04, which is practically its whole fight.

The leftover flags do a smaller version of the same damage. If a fade is still running when the frame moves to another boss, DeclineAlpha_forHP stays true while alpha has been set to 0. The first qualifying hit then goes into the fading branch, subtracts from zero, and ends at once. That hit is consumed without ever being shown.

Healing breaks the same comparison within one fight. Say a flash ends at 0.5, the boss heals to 0.8, and a hit takes it to 0.6. The baseline is still 0.5, and 0.5 is not greater than 0.6, so a loss of a fifth of the bar is silent. The baseline has to follow the ratio upwards whenever no flash is running.

Healing during a flash is worse, because the fade step sits inside the same comparison. With a baseline of 0.5 and a hit to 0.45, the flash starts. If alpha has come down to 0.6 when the boss heals to 0.55, the outer test turns false and no more fading happens. The bar stays at alpha 0.6 until HP goes below 0.5 again, and the thumb can freeze the same way. Whether a fade continues should depend on the fade having started, not on where the HP is now.

So I want each method to ask first whether its flash is running. If it is, it fades and finishes regardless of HP. If it is not, a drop below the baseline starts a flash, and otherwise the baseline takes the current ratio. In the heal case above, the baseline climbs from 0.5 to 0.8, and the hit to 0.6 satisfies 0.8 greater than 0.6. In the mid-flash case, alpha keeps falling from 0.6 to zero and the baseline ends at whatever the ratio is then.

The thumb has one more rule of its own. It is meant to return to full alpha when the bar has just started flashing and the thumb is still fading, and Reset_ThumbAlpha tells it whether the bar has already taken a fade step. Nothing puts that flag back to false, so once the bar has taken its first step the rule is spent for good. Clearing the flag wherever a bar flash starts makes it work each time.

The default speeds make this reachable. The thumb fades in about 0.2 s and the bar in about 0.25 s, so they drift apart under steady damage. Take hits at 0, 0.22 and 0.3 s. The thumb relights at 0.22 s while the bar is still on its first fade. At 0.3 s the bar flashes afresh, while the thumb is near 0.6 and today simply carries on downwards. With the flag cleared, it goes to 1 and then takes its normal step in that frame. This depends on the bar's method running before the thumb's within a frame, so I want a comment to say so.

For a new boss I need a starting baseline. Going back to 1.0 would repair the handover, but a boss first tracked at 0.6 would flash for damage nobody has just dealt. Reading the ratio inside InitBoss would avoid that, but it asks the monster for its HP at a moment when its stats may not be ready, and I would have to check that. Starting at 0.0 needs neither: no ratio is below zero, so the first update finds no drop and simply adopts the real ratio.

With that start, a boss picked up at 0.6 gets a baseline of 0.6 on its first update and stays dark until it actually loses HP. A full boss gets 1.0, and its hit to 0.7 flashes. The same value suits the field initialisers, so a fresh component and a reset one begin alike. A small method that clears baselines, flags and alphas together keeps these from being reset piecemeal again.

The death branch has its own leftover. It sets HP.value to 0 and the label to DEATH, but does not touch Origin_HP. Since updates stop once there is no boss, a last copied ratio of 0.05 stays on that slider while the frame fades out, although the comment there speaks of an empty bar. A flash in progress also freezes there. Emptying both sliders and calling the same reset fixes both, and it matters beyond the 0.3 s fade because CombatUI also calls EnableBossFrame, which may bring the frame back up.

I am leaving one behaviour alone on purpose: further drops during a running fade do not restart it, and they are absorbed when the baseline is taken at the end. Restarting on every hit would hold the bar at full alpha under rapid attacks, and it would stop reading as a flash. Merging bar and thumb into one shared flash is also tempting, but their decline speeds are separate public settings, so each keeps its own baseline and timing.

Nothing changes for callers. CombatUI passes the boss and the died flag to SetBoss as before, and the public fields and their defaults stay. The visible differences are the restored flashes, the cleared death state, and the missing flash when an already damaged boss is first tracked.

A test should drive the ratio frame by frame and watch both alphas. It should cover a second boss hit to 0.7 after a first one ends at 0.04, a heal from 0.5 to 0.8 followed by a hit to 0.6, a heal in mid-fade that still reaches zero, and a boss first seen at 0.6 that stays unlit. It should also check the thumb relighting on a second bar flash, and both sliders at 0 with both alphas at 0 after death.

@@ -3,7 +3,8 @@
  * or out. SetBoss picks the MonsterAI. InitBoss resets the bars, loads the portrait and plays the
  * warning. Update then copies the boss's HP ratio into both sliders every frame. When HP drops,
  * GetHPAlpha and GetThumbAlpha flash the bar and thumb to full alpha and fade them out, each
- * keeping its own baseline ratio. With no boss tracked, Update does nothing.
+ * keeping its own baseline ratio. The baselines follow the HP up when the boss heals, and ResetFlash
+ * clears them for every new boss and on death. With no boss tracked, Update does nothing.
  */
 using UnityEngine;
 
@@ -24,9 +25,12 @@
     private bool DeclineAlpha_forHP = false;
     private bool DeclineAlpha_forThumb = false;
 
-    private float PreHPValue_forHP = 1.0f;   
-    private float PreHPValue_forThumb = 1.0f;
-
+    // Ratios the next HP drop is measured against. 0 means "not known yet": no ratio lies below it,
+    // so the first Update with a boss takes over the boss's real ratio without a flash.
+    private float PreHPValue_forHP = 0.0f;
+    private float PreHPValue_forThumb = 0.0f;
+
+    // False from the start of a bar flash until its first fade step.
     private bool Reset_ThumbAlpha = false;
 
     public float HP_DeclindSpeed = 4.0f;
@@ -73,6 +77,23 @@
         SetFade(0.3f, 1.0f);
     }
 
+    /// <summary>
+    /// Turns the bar and thumb flash off and forgets the HP they were measured against, so nothing
+    /// carries over from one boss to the next.
+    /// </summary>
+    private void ResetFlash()
+    {
+        PreHPValue_forHP = 0.0f;
+        PreHPValue_forThumb = 0.0f;
+
+        DeclineAlpha_forHP = false;
+        DeclineAlpha_forThumb = false;
+        Reset_ThumbAlpha = false;
+
+        HP.alpha = 0.0f;
+        HP_Thumb.alpha = 0.0f;
+    }
+
     private void InitBoss()
     {
         if (_Boss != null)
@@ -81,8 +102,7 @@
             {
                 HP.value = 1.0f;
                 Origin_HP.value = 1.0f;
-                HP.alpha = 0.0f;
-                HP_Thumb.alpha = 0.0f;
+                ResetFlash();
             }
 
             if (CharImg && _Boss != null)
@@ -109,11 +129,13 @@
         }
         else
         {
-            // Update skips a null boss, so this empty bar and the death label stay as set here
-            // while the frame fades out.
+            // Update skips a null boss, so the empty bars, the cleared flash and the death label
+            // stay as set here while the frame fades out.
             if (HP)
-            {  
+            {
                 HP.value = 0.0f;
+                Origin_HP.value = 0.0f;
+                ResetFlash();
             }
 
             if (Text)
@@ -170,29 +192,34 @@
 
     float GetHPAlpha()
     {
-        // PreHPValue_forHP is the ratio at the end of the last flash. The first frame below it
-        // sets alpha to 1. Later frames subtract deltaTime times HP_DeclindSpeed, so at the
-        // default 4.0 the fade takes about 0.25 s. Further drops during the fade do not restart
-        // it. At the end, the current ratio becomes the new baseline.
-        if (PreHPValue_forHP > GetCurrentHPRatio())
-        {
-            if (!DeclineAlpha_forHP)
-            {
-                HP.alpha = 1.0f;
-                DeclineAlpha_forHP = true;
-            }
-            else
-            {
-                Reset_ThumbAlpha = true;
-                HP.alpha -= Time.deltaTime * HP_DeclindSpeed;
-
-                if(HP.alpha <= 0.0f)
-                {
-                    HP.alpha = 0.0f;
-                    PreHPValue_forHP = GetCurrentHPRatio();
-                    DeclineAlpha_forHP = false;
-                }
-            }
+        // While no flash runs, PreHPValue_forHP follows the HP, up as well as down. The first
+        // frame below it sets alpha to 1. Later frames subtract deltaTime times HP_DeclindSpeed,
+        // so at the default 4.0 the fade takes about 0.25 s. A started fade always runs to its
+        // end, even if the boss heals, and further drops do not restart it. At the end, the
+        // current ratio becomes the new baseline.
+        float hpRatio = GetCurrentHPRatio();
+
+        if (DeclineAlpha_forHP)
+        {
+            Reset_ThumbAlpha = true;
+            HP.alpha -= Time.deltaTime * HP_DeclindSpeed;
+
+            if (HP.alpha <= 0.0f)
+            {
+                HP.alpha = 0.0f;
+                PreHPValue_forHP = hpRatio;
+                DeclineAlpha_forHP = false;
+            }
+        }
+        else if (PreHPValue_forHP > hpRatio)
+        {
+            HP.alpha = 1.0f;
+            DeclineAlpha_forHP = true;
+            Reset_ThumbAlpha = false;
+        }
+        else
+        {
+            PreHPValue_forHP = hpRatio;
         }
         
         return HP.alpha;
@@ -200,31 +227,34 @@
 
     float GetThumbAlpha()
     {
-        if (PreHPValue_forThumb > GetCurrentHPRatio())
-        {
-            if (!DeclineAlpha_forThumb)
+        float hpRatio = GetCurrentHPRatio();
+
+        if (DeclineAlpha_forThumb)
+        {
+            // GetHPAlpha runs first in each frame, so a bar flash that has just started is seen
+            // here and lights a half-faded thumb again.
+            if (DeclineAlpha_forHP && !Reset_ThumbAlpha)
             {
                 HP_Thumb.alpha = 1.0f;
-                DeclineAlpha_forThumb = true;
-            }
-            else
-            {
-                // Nothing in this class sets Reset_ThumbAlpha back to false, so this re-lighting
-                // only happens before GetHPAlpha's first fade step.
-                if (DeclineAlpha_forHP && !Reset_ThumbAlpha)
-                {
-                    HP_Thumb.alpha = 1.0f;
-                }
-
-                HP_Thumb.alpha -= Time.deltaTime * Thumb_DeclineSpeed;
-
-                if (HP_Thumb.alpha <= 0.0f)
-                {
-                    HP_Thumb.alpha = 0.0f;
-                    PreHPValue_forThumb = GetCurrentHPRatio();
-                    DeclineAlpha_forThumb = false;
-                }
-            }
+            }
+
+            HP_Thumb.alpha -= Time.deltaTime * Thumb_DeclineSpeed;
+
+            if (HP_Thumb.alpha <= 0.0f)
+            {
+                HP_Thumb.alpha = 0.0f;
+                PreHPValue_forThumb = hpRatio;
+                DeclineAlpha_forThumb = false;
+            }
+        }
+        else if (PreHPValue_forThumb > hpRatio)
+        {
+            HP_Thumb.alpha = 1.0f;
+            DeclineAlpha_forThumb = true;
+        }
+        else
+        {
+            PreHPValue_forThumb = hpRatio;
         }
 
         return HP_Thumb.alpha;
